The "BUY NOW" pulse on the promotional screen is broken in both modes. With a countdown, every frame of the pop-in animation starts another endless scale pulse on the caption. The actions pile up and fight each other, so the caption jitters. In the no-countdown mode the caption never pulses at all. Separately, once the countdown ends, the "LATER" caption is written again on every frame for as long as the screen is open. The pulse should start exactly once, after the pop-in, in both modes. The "LATER" caption should be set once, when it becomes due.

Today `tick` is scheduled once in `init` and runs every frame. It has three branches. When the countdown is running and has not ended, it calls `updateCountdown`. When `_endCountdown` is set, it writes the localized `BUY_LATER_TEXT` into `_buyLaterText`. In every other case it builds two eased `CCScaleTo` actions and runs a `CCRepeatForever` sequence on `_buyNowText`.

That third branch is the "neither started nor ended" state. In countdown mode this lasts from `init` until `fadeInComplete` flips `_startCountdown`, which is the whole pop-in animation. The branch has no memory of having run, so every frame of that window starts another endless pulse on the same label. A pop-in lasting thirty frames leaves thirty `CCRepeatForever` actions on `_buyNowText`, each started one frame after the last. Each one drives the label's scale, so they overwrite each other every frame. The caption jitters instead of pulsing smoothly, and the label's action list holds all of them for the life of the screen.

The no-countdown mode has the opposite problem. `initNoCoundownWithLaterSelector` sets `_endCountdown = true` before the first tick, so `tick` never reaches the third branch and the caption never pulses. `Controller` and `MultiMenu` both create the screen through that path, so those screens have a static "BUY NOW". The countdown version pulses, but badly.

The middle branch is wasteful in a smaller way. Once `_endCountdown` is true, every tick repeats the localized string lookup and `setString` on the label, even though the text never changes again.

The cause in each case is that one-time events are handled as per-frame states inside `tick`. The fix is to do each one-time piece of work at the moment its state begins. The pulse belongs in `fadeInComplete`: that is the single callback that marks the end of the pop-in, and it runs in both modes because `init` always attaches it through `Utils.addPopupInAnimation`. The "LATER" caption belongs at two points. The first is where `updateCountdown` detects the countdown running out. The second is where `initNoCoundownWithLaterSelector` declares the countdown already over. After that, `tick` only needs to keep its first branch, advancing the countdown.

I could instead keep the pulse in `tick` behind a flag and leave the start time alone. But then it would still start on the first frame of the pop-in, and it would still never start in no-countdown mode, because that branch is unreachable there. Hanging it on `fadeInComplete` fixes both modes with one rule. I am still adding a `_pulseStarted` flag inside the new pulse helper, because running the action twice is exactly the failure being fixed. The flag keeps the helper safe if the pop-in callback ever fires again. `init` resets the flag next to the other controlling variables, and the comment there now says what `fadeInComplete` starts.

For the caption, I am moving the existing string lookup into a small helper. `updateCountdown` and `initNoCoundownWithLaterSelector` then produce exactly the text `tick` used to produce. In `updateCountdown`, the branch that detects `_countdownValue < 0.0f` now shows "LATER" and returns before the integer formatting. Take the step where the value is 0.2 and `dt` is 0.3. Today the value becomes -0.1, `(int)(-0.1)` truncates to 0, the label shows "0" for that frame, and the next tick replaces it with "LATER". With the new lines, the same step sets `_endCountdown`, clears `_startCountdown` and shows "LATER" at once. The stray frame of "0" disappears. For a normal step from 5.4 with a `dt` of 0.016, the value becomes 5.384, the branch is not taken, and the label shows "5" as before.

In no-countdown mode, `initNoCoundownWithLaterSelector` now sets the caption right after marking `_endCountdown`, instead of relying on the first tick. The node's scale is still 0 at that point, because `init` sets it right after attaching the pop-in. The user therefore sees "LATER" from the first visible frame, exactly as before. I am updating the comment there so it no longer credits `tick` with showing the text.

One edge case: `initNoCoundownWithLaterSelector` goes through `initWithLaterSelector` and `init`. If `base.init()` ever returned null, `_buyLaterText` would never be created. Previously nothing touched the label in that case, because `tick` was never scheduled either. The caption helper returns early when the label is missing, so that path stays as harmless as it is now. `_buyNowText` needs no such check in the pulse helper: `fadeInComplete` only runs from the pop-in action, and `init` attaches that action only after creating the label.

Callers will notice two things. No-countdown screens now pulse "BUY NOW", and countdown screens pulse smoothly, starting when the pop-in completes rather than during it. The selectors, `clickBuyLater`, `clickBuyNow` and the countdown length are untouched. Every existing construction in `Controller` and `MultiMenu` compiles and behaves the same apart from the pulse. Once the countdown ends, `tick` keeps being called but does nothing. I am not unscheduling it, because nothing in this class does that today and it costs only a branch.

A test should cover four things. First, after `fadeInComplete` runs, `_buyNowText` carries exactly one repeating action, in both the countdown and no-countdown constructions. Second, calling `fadeInComplete` a second time does not add another. Third, stepping `tick` across zero switches the caption straight from the last whole number to the localized "LATER", with no "0" frame in between. Fourth, a screen built with `initNoCoundownWithLaterSelector` shows "LATER" before any tick has run.

@@ -40,6 +40,7 @@
 		CCLabel _buyNowText;
 		float _countdownValue;
 		bool _startCountdown, _endCountdown, _acceptInput;
+		bool _pulseStarted;
 		SEL _buyLaterSelector;
 		object _target;
 
@@ -241,7 +242,9 @@
 				_acceptInput = false;
 				_startCountdown = false;
 				_countdownValue = COUNTDOWN_INITIAL_VALUE;
-				// The countdown stays idle until fadeInComplete sets _startCountdown.
+				_pulseStarted = false;
+				// The countdown stays idle until fadeInComplete sets _startCountdown. The same
+				// callback starts the "BUY NOW" pulse, so tick only has to advance the countdown.
 				base.schedule(new SEL("tick"));
 			}
 			return this;
@@ -261,6 +264,25 @@
 		{
 			_acceptInput = true;
 			_startCountdown = true;
+			startBuyNowPulse();
+		}
+
+		/// <summary>
+		/// Starts the endless scale pulse on the "BUY NOW" caption. It runs once per screen, in
+		/// both the countdown and the no-countdown modes; running it again would stack a second
+		/// repeating action on the same label and make the caption jitter.
+		/// </summary>
+		void startBuyNowPulse()
+		{
+			if (_pulseStarted)
+			{
+				return;
+			}
+			_pulseStarted = true;
+
+			CCFiniteTimeAction action = CCEaseInOut.actionWithAction(CCScaleTo.actionWithDuration(0.5f, 1.1f), 3.0f);
+			CCFiniteTimeAction action2 = CCEaseInOut.actionWithAction(CCScaleTo.actionWithDuration(0.5f, 0.9f), 3.0f);
+			_buyNowText.runAction(CCRepeatForever.actionWithAction(CCSequence.actions(action, action2, null)));
 		}
 
 		public void updateCountdown(float dt)
@@ -271,6 +293,10 @@
 			{
 				_endCountdown = true;
 				_startCountdown = false;
+				// Switch the caption straight to "LATER" instead of showing a truncated "0" for
+				// the frame in which the countdown runs out.
+				showLaterText();
+				return;
 			}
 
 			// Round it down to an integer number
@@ -280,26 +306,33 @@
 
 		public void tick(float dt)
 		{
+			// Only the running countdown needs per-frame work. The "LATER" caption and the
+			// "BUY NOW" pulse are set up once, when their state begins.
 			if (_startCountdown && !_endCountdown)
 			{
 				updateCountdown(dt);
-			} else if (_endCountdown)
-			{
-				_buyLaterText.setString(NSObject.NSLocalizedString(BUY_LATER_TEXT, "Promotional screen"));
-			} else
-			{
-				CCFiniteTimeAction action = CCEaseInOut.actionWithAction(CCScaleTo.actionWithDuration(0.5f, 1.1f), 3.0f);
-				CCFiniteTimeAction action2 = CCEaseInOut.actionWithAction(CCScaleTo.actionWithDuration(0.5f, 0.9f), 3.0f);
-				_buyNowText.runAction(CCRepeatForever.actionWithAction(CCSequence.actions(action, action2, null)));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized "LATER" caption on the red button once the countdown is over.
+		/// </summary>
+		void showLaterText()
+		{
+			if (_buyLaterText == null)
+			{
+				return;
+			}
+			_buyLaterText.setString(NSObject.NSLocalizedString(BUY_LATER_TEXT, "Promotional screen"));
 		}
 
 		public virtual object initNoCoundownWithLaterSelector(SEL buyLaterSelector, object target)
 		{
 			initWithLaterSelector(buyLaterSelector, target);
-			// With the countdown marked ended, tick shows "LATER" immediately and clickBuyLater
-			// acts from the first tap.
+			// With the countdown marked ended, the red button shows "LATER" right away and
+			// clickBuyLater acts from the first tap.
 			_endCountdown = true;
+			showLaterText();
 
 			return this;
 		}
